A manager placed in a scene can lose to an empty stand-in. If any other script asks for its Instance before the placed object has woken, a new bare object is built, and the placed one then destroys itself together with everything configured on it. Asking for Instance should return the placed, active manager, initialized and ready, and a new object should be built only when there is none. A manager that asks for its own Instance while initializing should get itself, and Exist should already be true then. A manager that has been destroyed must never come back.

The Instance getter knows only the static `instance` field. When that field is null it goes straight to `Create`, which makes a GameObject, names it after the type and adds the component. Nothing checks whether a component of that type already sits in a loaded scene waiting for its Awake. The order of Awake calls across objects is not something callers control, so whether a placed manager survives depends on who happens to wake first.

The loss becomes final in Awake. The placed object wakes, finds `instance` set to the newcomer, takes the `instance != this` branch and destroys its whole GameObject. Inspector values, child objects and neighbouring components go with it, and nothing is said about it. The game carries on with a manager holding default values, which is harder to diagnose than a plain failure.

A concrete case: suppose a scene has a `TutorialManager` on an object called "Tutorial", and another script reads `AMonoSingleton<TutorialManager>.Instance` in an Awake that runs earlier. Today the getter returns a component on a new object named "TutorialManager", and "Tutorial" is destroyed once its own Awake runs. With the new getter, `Adopt` finds the component on "Tutorial" and claims it, and the getter returns it. When its Awake runs later, `claimed` is true and the method returns at once, so one object remains and it is the configured one.

There is a second weakness in the same few lines. Awake calls `Init` before it assigns `instance`. If an `Init` override reads Instance, the field is still null, so `Create` builds another object, whose Awake calls `Init` again, which reads Instance again, with no end to it. Early adoption would run into the same trap, because it also calls `Init`. So I put the sequence into one private method, `Claim`, which sets `claimed`, assigns `instance` and only then initializes. The same override now gets its own object back on the first read.

The delicate part is which objects may be adopted. `Destroy` without the immediate flag leaves the object alive until the end of the frame while the static field is cleared straight away, so a scene search in that frame still finds the dying manager. Returning it would break what `Destroy` promises. A search that simply takes the first match is therefore wrong. I need to know whether a component has already had its turn, and that is what `claimed` records: it is set on adoption, on waking and on losing as a duplicate.

I considered using the existing `initialized` flag for this. It does not fit, because a duplicate that loses in Awake never reaches `Init` and so stays uninitialized while it waits to be destroyed. If the winner is also destroyed in that frame, the search would pick up the doomed duplicate. The flag is protected as well, so subclasses can touch it. A private field with one meaning is safer, and it cannot collide with a member of the same name in a subclass.

Take a `Destroy()` followed by Instance in the same frame, with no other candidate around. Today the second call builds a fresh object, and it still does: the search finds the old component, sees `claimed` as true, passes over it, and `Create` runs. I also set the flag inside `Destroy(bool)` itself. A subclass that declares its own Awake would hide the one here, and a lazily created manager of that kind would otherwise be unclaimed when it is let go.

The early return in Awake covers one more odd sequence. A placed manager can be adopted and then dropped through `Destroy` before its own Awake arrives. Without the return, Awake would see a null `instance` and install an object that is about to vanish. With it, a component that has been claimed once never competes again.

`Create` keeps its registration step, and adopted managers do not go through it. Placed managers that wake first are not passed to `RegisterManager` today either, so an adopted one is treated just like them. The root manager benefits too, since `Create` asks for it through this same getter: if it is placed but still asleep, it is now adopted instead of being doubled. The search runs only while `instance` is null, so the ordinary path costs what it did before.

Some limits remain. `FindObjectsOfType` skips inactive objects, so a manager on a disabled object is still replaced and removes itself when it is activated later. Exist reads true during `Init`, which follows from the new order. If `Init` throws in a placed manager's Awake, the object stays the instance, where today the field stays null; an exception during adoption reaches whoever asked for Instance. Overrides such as those in `CombatController` and `CombatUI` call `base.Init()`, which is probably all they rely on, but I still have to check that none needs something set up by a neighbour's Awake.

Play mode tests should pin this down. One scene needs a placed manager with a non-default field and a script that wakes earlier and reads Instance; the field value must survive and exactly one component must remain. Another needs an `Init` override that stores Instance and compares it with `this`. A third calls `Destroy()` and reads Instance in the same frame, expecting a different object. A last one places two managers, and expects one to survive and the other to be gone by the next frame.

@@ -1,11 +1,16 @@
 namespace NordeRen {
 	/// <summary>
-	/// Lazily created singleton base; T must be the deriving type so Instance returns it without a
-	/// cast at call sites.
+	/// Singleton base that uses the manager placed in a scene if there is one and creates it lazily
+	/// otherwise; T must be the deriving type so Instance returns it without a cast at call sites.
 	/// </summary>
 	public class AMonoSingleton<T> : UnityEngine.MonoBehaviour where T : AMonoSingleton<T> {
 
 		protected bool initialized;
+
+		// Set once this object has become the instance or lost to another one. A claimed object is
+		// never adopted again, which matters because a destroyed one can still be found until the end
+		// of the frame.
+		private bool claimed;
  
 		private static T instance;
         public AMonoSingleton() { }
@@ -26,15 +31,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The one manager of this type. A manager placed in a scene is returned even if its Awake is
+		/// still to come; a new object is built only when there is none to adopt.
+		/// </summary>
 		public static T Instance
 		{
 			get
 			{
 				if (instance == null) {
-					Create ();
+					if (!Adopt ()) {
+						Create ();
+					}
 				} 
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Takes over a placed manager whose Awake has not run yet and initializes it early, so the
+		/// caller gets it ready to use. Managers on inactive objects are not found.
+		/// </summary>
+		private static bool Adopt(){
+			foreach (AMonoSingleton<T> candidate in UnityEngine.Object.FindObjectsOfType(typeof(T))) {
+				if (!candidate.claimed) {
+					candidate.Claim ();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected static void Create(){
@@ -44,6 +69,7 @@
 
 			// Every lazily created manager is handed to the NordeRen instance, so asking for NordeRen's
 			// own Instance first creates NordeRen too.
+			// Adopted managers skip this, as do placed ones that wake first.
 			AMonoSingleton<NordeRen>.Instance.RegisterManager (go);	
 		}
 
@@ -53,28 +79,45 @@
 
 		public static void Destroy(bool immediate = false) {
 			if(instance!=null && instance.gameObject!=null){
+				// Marked here as well, because a subclass with its own Awake never runs the one below.
+				AMonoSingleton<T> retired = instance;
+				retired.claimed = true;
 				if(immediate){
 					UnityEngine.Object.DestroyImmediate(instance.gameObject);
 				}else{
                     UnityEngine.Object.Destroy(instance.gameObject);
 				}
 			}
-            // Cleared even when nothing was destroyed, so the next Instance access builds a fresh
-            // object.
+            // Cleared even when nothing was destroyed, so the next Instance access adopts or builds
+            // another object.
             instance = null;
 		}
 
 		/// <summary>
-		/// The first instance to wake wins; any later duplicate destroys its whole GameObject, not
-		/// just the component.
+		/// Makes this object the instance and then initializes it. The order matters: Init may ask
+		/// for Instance and must get this object, not set off another creation.
+		/// </summary>
+		private void Claim(){
+			claimed = true;
+			instance = this as T;
+			if (!initialized) {
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// The first instance to wake or be adopted wins; any later duplicate destroys its whole
+		/// GameObject, not just the component.
 		/// </summary>
 		void Awake(){
+			// Adopted before waking: already initialized, and possibly let go again since.
+			if (claimed) {
+				return;
+			}
 			if (instance == null) {
-                if (!initialized) {
-                    Init();
-                }
-				instance = this as T;
+				Claim();
 			} else if (instance != this) {
+				claimed = true;
 				UnityEngine.Object.Destroy (this.gameObject);
 			}
 		}
